Asking for the run of following siblings of a given name can return elements from the wrong list. When the starting point is in the last item of a nested list, the result holds items of the outer list, as if they came next in the inner one. The last element of a run, or anything inside it, should give an empty result. Starting inside an earlier item must still find the items after it.

NextSiblingsWithName climbs from the starting node while there is a parent and HasNextElement is false, and then collects same-named siblings from wherever it stopped. The climb exists for a good reason: a b inside the current dd has no siblings of its own, so the run has to be counted from the dd. But the loop never looks at name, so it cannot tell a wrapper inside an item from the item itself. When the item is the last of its list, the climb simply carries on into the surrounding structure.

Take <ul><li>A<ul><li>A1</li><li>A2</li></ul></li><li>B</li></ul> with name "li", starting at A2. Today A2 has no following element, so the loop moves to the inner ul, which has none either, and then to the outer li, which does. The collection starts there and returns B, which does not follow A2 in any list. With the climb also ending at a node whose Name equals name, the loop does not move at all, the sibling walk from A2 finds nothing, and the result is empty. Starting at a b inside A2 goes one step up to that li and is empty too.

The intended case keeps its result. For <dl><dd class="current"><b>1</b></dd><dd>2</dd></dl> with name "dd", starting at the b, the climb goes to the first dd under both conditions: now because that dd has a following element, afterwards because it already has the wanted name. Either way the second dd is returned. A start node that has a following element never climbs, before or after.

I considered stopping at list containers such as ul, ol and dl instead, but that means keeping a set of tag names in a helper that otherwise knows only the name it is given, and it would miss nested divs. Putting the name test inside HasNextElement would blur a method that answers one plain question. The wanted name is exactly what marks the level where the run lives, so the test belongs in the loop condition, using the same plain comparison that the collecting loop applies to next.Name.

One consequence is deliberate: a start node that already has the wanted name no longer climbs, so a b that is alone in its dd, asked for "b", does not pick up a b placed after that dd. I think that is right, since such an element is not its sibling, though callers that start on a same-named node are worth checking. If no ancestor has the wanted name, the climb works as before, up to the topmost node. The remarks about when the climb happens need to mention the new limit. Tests should pin the nested list from A2 and from a b inside it, both empty, A1 giving only A2, and the dd case giving the second dd.

@@ -1,8 +1,9 @@
 /*
  * These helpers navigate by elements only, passing over text and comment nodes in between.
- * NextSiblingsWithName uses HasNextElement to decide how far to climb before it collects a run of
- * same-named siblings. LastChildElement and PreviousSiblingElement are extension properties, so
- * callers use them like members of HtmlNode.
+ * NextSiblingsWithName uses HasNextElement and the wanted name to decide how far to climb before it
+ * collects a run of same-named siblings. It never climbs out of an element that has that name.
+ * LastChildElement and PreviousSiblingElement are extension properties, so callers use them like
+ * members of HtmlNode.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -49,12 +50,18 @@
         /// 後ろに続く name 要素（兄弟）を、別の要素が来るまで返す。
         /// 後ろに兄弟要素が無ければ、有る祖先から数える（HtmlAgilityPack は次の &lt;dd&gt; の前で
         /// &lt;dd&gt; を閉じるので、&lt;dd class="current"&gt; の中の &lt;b&gt; には兄弟が無い）。
+        /// ただし name 要素より上へは登らない。その name 要素が最後の兄弟なら、結果は空になる
+        /// （入れ子のリストの最後の項目から、外側のリストの項目を拾わないため）。
         /// </summary>
         public static IEnumerable<HtmlNode> NextSiblingsWithName(this HtmlNode node, string name)
         {
-            // The climb stops at the first node that has a following element sibling. If no
-            // ancestor has one, it stops at the topmost node.
-            while (node.ParentNode != null && !HasNextElement(node))
+            // The climb stops at the first node that has the wanted name or a following element
+            // sibling. If no ancestor has either, it stops at the topmost node.
+            // A node with the wanted name is a member of the run itself, so when nothing follows
+            // it the run is over. Example: in
+            // <ul><li>A<ul><li>A1</li><li>A2</li></ul></li><li>B</li></ul>
+            // climbing on from A2 would reach the outer li and return B.
+            while (node.ParentNode != null && node.Name != name && !HasNextElement(node))
             {
                 node = node.ParentNode;
             }
@@ -79,7 +86,7 @@
 
         /// <summary>
         /// Text that follows the last element does not count, so a node followed only by whitespace
-        /// still makes the caller climb.
+        /// still makes the caller climb, unless that node already has the name the caller looks for.
         /// </summary>
         private static bool HasNextElement(HtmlNode node)
         {
